The air quality light window test cancels a pick only on the start time. Nothing checks that the end time also survives a cancelled pick, so a slip there would let the light run at the wrong hours unnoticed. Cover the end time too.

The test sets a window of 8:00 to 10:00, reopens the start, turns its wheels to 9:30 and cancels, then waits for 8:00 and saves. The final check wants the kept value to begin with 000108000A00, so it does cover both ends. The end, though, is never reopened after it is set. If cancelling an end pick stored the turned wheels anyway, this sequence would still pass, because it never creates that situation.

The natural extension is the same gesture on the other row: tap 10:00, turn to 11:30, cancel, and wait for 10:00 to show. I keep it in the same run instead of making a case per row, since each case would need its own gateway stack, and both cancelled picks can precede one save. The kept prefix then judges both times together, so that check stays exactly as it is.

With a fourth pick, the tap, wheel and button triple would be spelled out four times. Only the row, the time and the closing button differ, so I put the three steps in a small helper beside the other static ones. It takes the button as a text id, the way Stack.Text already receives R.Complete and R.Cancel. For the first pick it still taps the LEDSetTime text, picks the Morning text followed by " 8 0" and taps Complete, so the existing steps reach the app unchanged and in the same order.

For example, a leaked start pick of 9:30 already fails today at the wait for 8:00. A leaked end pick of 11:30 goes unexercised today; with the new steps it fails at the wait for 10:00, or at the kept prefix if only the stored value is wrong. I am relying on the end row showing its time as 10:00, in the same form as the start's 8:00, which is probably so but should be confirmed by running the test.

@@ -138,17 +138,13 @@
                 s.WaitFor("[tap] " + Stack.Text(R.SetAirQualitySensorLight));
                 s.Tap(Stack.Text(R.SetAirQualitySensorLight));
                 s.Tap("<BindPic/BindAdd.png>");
-                // 8:00 to 10:00; then 9:30 turned on the start's wheels and cancelled.
-                s.Tap(Stack.Text(R.LEDSetTime));
-                s.Pick(Stack.Text(R.Morning) + " 8 0");
-                s.Tap(Stack.Text(R.Complete));
-                s.Tap(Stack.Text(R.LEDSetTime));
-                s.Pick(Stack.Text(R.Morning) + " 10 0");
-                s.Tap(Stack.Text(R.Complete));
-                s.Tap("8:00");
-                s.Pick(Stack.Text(R.Morning) + " 9 30");
-                s.Tap(Stack.Text(R.Cancel));
+                // 8:00 to 10:00; then 9:30 turned on the start's wheels and 11:30 on the end's, both cancelled.
+                PickMorningTime(s, Stack.Text(R.LEDSetTime), "8 0", R.Complete);
+                PickMorningTime(s, Stack.Text(R.LEDSetTime), "10 0", R.Complete);
+                PickMorningTime(s, "8:00", "9 30", R.Cancel);
                 s.WaitFor("8:00");
+                PickMorningTime(s, "10:00", "11 30", R.Cancel);
+                s.WaitFor("10:00");
                 s.Tap(Stack.Text(R.Save));
                 // slot 0, on, 8:00 to 10:00
                 s.Until(() => ((string)DeviceSettingsTests.Node(s, "00124B00AA00000C")["Kept"]?["LedTime00"])?.StartsWith("000108000A00") == true);
@@ -202,6 +198,14 @@
 
         static bool Selected(Stack s, string view) => s.Screen.Any(l => l.EndsWith("selected] " + view));
 
+        /// <summary>Taps the row, turns the picker's wheels to a morning time ("hour minute") and taps the button with the given text id.</summary>
+        static void PickMorningTime(Stack s, string row, string time, int button)
+        {
+            s.Tap(row);
+            s.Pick(Stack.Text(R.Morning) + " " + time);
+            s.Tap(Stack.Text(button));
+        }
+
         /// <summary>A file the app stored on the gateway (its kept state).</summary>
         static string File(Stack s, string name) =>
             System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String((string)s.State("gateway.json")["Files"]["/etc/renvetoDat/" + name]));
